Insert on the send-item repository sends one statement per item. If one fails partway, the earlier items stay queued while the caller only gets an exception. Queuing the same list again can then store a second copy of any item that has no EmailMessageId, so a mail may go out twice. Long lists also cost one round trip per item.

A list should be queued in a single round trip, entirely or not at all, and a failure should leave every item's Id untouched. Already queued messages must still be skipped with Id 0, and InsertBatch must still reject duplicates.

Insert loops over the list and calls ExecuteScalar once per item on a connection that it opens without starting a transaction. Unless the session context brings a transaction of its own, each row is therefore committed as soon as its statement finishes. The loop has no way back: when the third item throws, the first two are already stored and already carry new Ids.

This matters because of how repeats are recognised. The only protection is the conflict clause on EmailMessageId, and PostgreSQL treats nulls as distinct under an ordinary unique index. A row with an EmailMessageId is safely skipped on a second attempt, but a row without one is simply stored again. For a table of outgoing mail, that is the bad direction to fail in.

Take three items with no EmailMessageId, where the third violates some constraint. Today the first two might come back as 501 and 502, the exception reaches the caller, and the third keeps its old Id. If the caller corrects the third and passes the list again, the first two are stored a second time under fresh Ids. With one statement for the list, the first call stores nothing and changes no Id, so the second call stores exactly three rows.

The smallest remedy would be to keep the loop and wrap it in a transaction. I decide against it for two reasons. It keeps a round trip per item, and Insert accepts any session context, so calling BeginTransaction there raises the question of what happens when the session already has one. A single statement is atomic by itself and joins whatever transaction the connection is in, which is how the present statements behave too.

The file already has the statement I need. The private InsertBatch sends all items as one JSON parameter, pairs every Ordinal with an Id before inserting, and joins the result back on that Id. What separates it from Insert is policy: it has no conflict clause and demands a row for every item. So I split out the part that runs the statement and let a flag, skipQueued, choose the policy. A second copy of that SQL for Insert would be two column lists to keep in step.

The shared part, InsertRows, returns an array with one Id per input position, where 0 stands for a skipped item. That is the value Insert assigns today when ExecuteScalar yields null. Drawing Ids ahead of the insert is what makes this possible, since a plain RETURNING gives back only the rows that were stored, with nothing to say which input each belongs to.

Consider a mixed list: A with EmailMessageId 7, B also with 7, and C with none, with 7 not yet stored. The present loop gives A a new Id such as 501, gives B 0, and gives C 503, because the skipped attempt still uses up a sequence value. Under the new statement the three Ids are drawn first, B's row is dropped by the conflict clause, and the rows (501, 0) and (503, 2) come back. The array is 501, 0, 503, so the caller sees the same outcome.

For A to win over B, the insert needs a defined order. Sorting by Ordinal alone would do that, but one statement now holds its uniqueness entries until it ends, and two workers queuing overlapping messages in opposite orders could deadlock. Sorting by EmailMessageId first and Ordinal second makes such statements meet the shared keys in the same order, while the earlier item still wins among equals. The Ids are drawn in the preceding step, so this sort does not decide which item gets which Id.

The consistency check has to know the policy as well. In strict mode the number of rows must still equal the number of items. With skipQueued fewer rows are legitimate, but more rows than items would still be nonsense. The tests for non-positive and repeated Ids stay in force for both, as do the exception type and its text, and they still run before anything is written into the caller's objects.

Writing the Ids back becomes its own small step, AssignIds, which walks the positions in order. For Insert this must include the zeros, because an item may arrive with an old Id and today that Id is overwritten when the item is skipped. Walking in order also keeps the odd case of one object listed twice as it is: the last position decides. In strict mode no zeros can reach this step.

One detail in the payload deserves care. Insert currently hands the whole item to Dapper, so Type and Status are bound as they are, whereas the payload casts them to int. If the entity declares either enum as nullable, a null that Insert accepts today would throw in that cast. I cast to int? instead, which yields the same numbers for real values and passes a null through. Should the enums be nullable, InsertBatch would then also store a null rather than throw. They are probably not, but that is worth checking against the entity.

Insert keeps stripping NUL characters from the caller's own Message, since that visible effect is described in its comment. It now happens for the whole list before the connection is opened, so after a failure all messages are cleaned, not only those up to the failing one. An empty list returns at once without a connection, and a null list throws as before. The price of one parameter is that the whole list must fit into one jsonb value. InsertBatch already accepts that limit, and lists queued here are probably small, though a caller that queues very large bodies in bulk should be checked.

The repository is registered as a single instance behind IEmailMessageSendItemsRepository, so the public signatures stay as they are and the two new helpers are static and hold no state. The opening comment of the file says that items are added one at a time, and the summary of Insert says the same, so both need new wording.

Tests should run against a real PostgreSQL database, since the behaviour lives in the statement. One should queue a list whose last item fails and assert that the table is unchanged and every Id keeps its earlier value. Another should mix a new message, an already stored one, a repeat within the list and two items without EmailMessageId, and check each Id by position. A third should pass a duplicate to InsertBatch and expect the whole batch to fail, so that the tolerant policy cannot leak into the strict one.

@@ -1,8 +1,9 @@
 /*
  * Stores outgoing-email send items in a PostgreSQL table through Dapper, for both the code that
- * queues them and the workers that send them. Items are added one at a time or as a batch that can
- * join the caller's transaction. Workers then pull candidates with LoadUnsent, LoadAppended or
- * GetUnsentByIds, claim each one with TryStartSend, and write progress back with Update.
+ * queues them and the workers that send them. Each list of items is added in one statement: Insert
+ * skips messages that are already queued, while InsertBatch rejects them and can join the caller's
+ * transaction. Workers then pull candidates with LoadUnsent, LoadAppended or GetUnsentByIds, claim
+ * each one with TryStartSend, and write progress back with Update.
  * StatusTimestamp is the shared concurrency token: LoadUnsent stamps it as a five-minute lease,
  * TryStartSend succeeds only while the caller's copy still matches it, and Update moves it forward
  * from the SMTP and IMAP timestamps. The remaining methods read failures and status, reset retries
@@ -292,21 +293,21 @@
     }
 
     /// <summary>
-    /// Inserts items one statement at a time and writes each new Id back into its item; a null list
-    /// throws. If an item's EmailMessageId already exists, ON CONFLICT skips it, no row is
-    /// returned, and its Id becomes 0. For example, if two items share an EmailMessageId, the first
-    /// gets a new Id and the second gets 0.
+    /// Inserts the whole list in one statement and writes each new Id back into its item; an empty
+    /// list does nothing and a null list throws. If the statement fails, no row is stored and every
+    /// Id keeps its value. If an item's EmailMessageId already exists, ON CONFLICT skips it, no row
+    /// is returned, and its Id becomes 0. For example, if two items share an EmailMessageId, the
+    /// first gets a new Id and the second gets 0.
     /// </summary>
     public void Insert(List<EmailMessageSendItem> items, ISessionContext ctx)
     {
         ArgumentNullException.ThrowIfNull(items, nameof(items));
 
-        using var con = GetConnection(ctx);
-        var sql = $"""
-            insert into public."EmailMessageSendItems" ("UserEmailId","CustomerId","NeedImapSave","Message","EmailMessageId","ReplyToId","EventId","Type","ParticipantIds","Status") 
-            values(:UserEmailId,:CustomerId,:NeedImapSave,:Message,:EmailMessageId,:ReplyToId,:EventId,:Type,:ParticipantIds,:Status) 
-            ON CONFLICT ("EmailMessageId") DO NOTHING RETURNING "Id"
-        """;
+        if (items.Count == 0)
+        {
+            return;
+        }
+
         foreach (var item in items)
         {
             // PostgreSQL text cannot contain NUL characters, so they are removed before the
@@ -315,9 +316,11 @@
             {
                 item.Message = item.Message.Replace("\0", "");
             }
-
-            item.Id = con.ExecuteScalar<long?>(sql, item) ?? 0;
-        }
+        }
+
+        using var con = GetConnection(ctx);
+        var ids = InsertRows(items, con, null, skipQueued: true);
+        AssignIds(items, ids);
     }
 
     /// <summary>
@@ -364,9 +367,25 @@
             return;
         }
 
-        // Ordinal records each item's position in this array so that each returned Id can be
-        // mapped back to the right object.
         var source = items.ToArray();
+        var ids = InsertRows(source, con, dbTransaction, skipQueued: false);
+        AssignIds(source, ids);
+    }
+
+    /// <summary>
+    /// Runs the insert statement shared by Insert and InsertBatch and returns one Id per item, in
+    /// input order. With skipQueued, an item whose EmailMessageId is already stored, or is used by
+    /// an earlier item of the same call, adds no row and its position holds 0. Without it, such an
+    /// item fails the whole statement. The items themselves are not changed.
+    /// </summary>
+    private static long[] InsertRows(
+        IReadOnlyList<EmailMessageSendItem> source,
+        IDbConnection con,
+        IDbTransaction? dbTransaction,
+        bool skipQueued)
+    {
+        // Ordinal records each item's position in the input so that each returned Id can be
+        // mapped back to the right position.
         var payloads = source
             .Select((item, index) => new
             {
@@ -378,9 +397,9 @@
                 item.EmailMessageId,
                 item.ReplyToId,
                 item.EventId,
-                Type = (int)item.Type,
+                Type = (int?)item.Type,
                 item.ParticipantIds,
-                Status = (int)item.Status
+                Status = (int?)item.Status
             })
             .ToArray();
 
@@ -389,7 +408,13 @@
         // insert default, so each Ordinal is paired with its Id before the insert and the join on
         // InsertedId recovers that pairing. The record column names must match the payload
         // property names.
-        var sql = """
+        // The conflict clause also covers a repeated EmailMessageId inside the list. Rows are
+        // inserted by EmailMessageId so that concurrent calls reach shared keys in the same order,
+        // and then by Ordinal so that the earlier of two equal items is the one that is stored.
+        var conflictClause = skipQueued
+            ? """ON CONFLICT ("EmailMessageId") DO NOTHING"""
+            : string.Empty;
+        var sql = $"""
             WITH source AS (
                 SELECT *
                 FROM jsonb_to_recordset(CAST(:json AS jsonb)) AS item(
@@ -414,6 +439,8 @@
                     "EmailMessageId","ReplyToId","EventId","Type","ParticipantIds","Status")
                 SELECT "InsertedId","UserEmailId","CustomerId","NeedImapSave","Message","EmailMessageId","ReplyToId","EventId","Type","ParticipantIds","Status"
                 FROM prepared
+                ORDER BY "EmailMessageId", "Ordinal"
+                {conflictClause}
                 RETURNING "Id")
             SELECT inserted."Id", prepared."Ordinal"
             FROM inserted
@@ -427,19 +454,39 @@
             sql,
             new { json = JsonSerializer.Serialize(payloads) },
             dbTransaction).ToList();
-        // The method throws before any Id is written back if the number of returned rows differs
-        // from the number of items, if any Id is non-positive, or if any Id repeats. This means
-        // items never end up with only some of their Ids assigned.
-        if (insertedRows.Count != source.Length ||
+        // Without skipQueued every item must come back; with it, a missing row means that the item
+        // was skipped. An unexpected row count, a non-positive Id or a repeated Id throws before
+        // any Id is written back, so items never end up with only some of their Ids assigned.
+        var countMatches = skipQueued
+            ? insertedRows.Count <= source.Count
+            : insertedRows.Count == source.Count;
+        if (!countMatches ||
             insertedRows.Any(static x => x.Id <= 0) ||
             insertedRows.Select(static x => x.Id).Distinct().Count() != insertedRows.Count)
         {
             throw new InvalidOperationException("Не удалось однозначно сопоставить идентификаторы пакетно добавленных email-сообщений.");
         }
 
+        // Positions without a returned row keep 0. Example: if the second of three items is
+        // skipped, rows (501, 0) and (503, 2) give 501, 0, 503.
+        var ids = new long[source.Count];
         foreach (var inserted in insertedRows)
         {
-            source[inserted.Ordinal].Id = inserted.Id;
+            ids[inserted.Ordinal] = inserted.Id;
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Writes the Ids into the items by position, including the 0 of a skipped item. An object that
+    /// is listed twice ends up with the Id of its last position.
+    /// </summary>
+    private static void AssignIds(IReadOnlyList<EmailMessageSendItem> items, long[] ids)
+    {
+        for (var i = 0; i < ids.Length; i++)
+        {
+            items[i].Id = ids[i];
         }
     }
 
